The second treatment step cannot be tuned from the scene. The number of plasters is buried in the conditions as `< 5` and `== 5`. The finish count is a literal 6 in an equality check. A designer who wants more or fewer plasters, or a different number of tool completions, has to edit code in several places.

The `== 6` test has a second problem: if the shared "isFinished" counter ever goes past 6, btnNext never appears and the level cannot be finished.

Both counts should be settable per scene, with today's values (4 and 6) as defaults. Reaching the target or passing it should reveal btnNext. The click handling should be easier to follow.

Today `Update` does everything inline. It raycasts the mouse click and then walks one long `if`/`else if` chain over the hit name. After that it polls the PlayerPrefs counter and runs the firework timer. The order of the treatment lives in `intControl`. It is 0 before the injection and 1 after it. Each accepted btnPlast click adds one, and btnTissue is only accepted when it equals 5. So the "four plasters" rule exists only as the pair of literals `intControl < 5` and `intControl == 5`, plus the prose in the header and the `intControl` doc comment.

The finish condition is `PlayerPrefs.GetInt("isFinished") == 6`. That value is written by the spawned tools, which this class does not control. An equality test on a shared counter is fragile. If any tool adds one more time than expected, the counter skips from 6 to 7 within a single frame. The check then never matches again, and btnNext stays hidden for good.

I want two inspector fields on the component. `plastCount` defaults to 4 and `finishTarget` defaults to 6, so existing scenes and the test setup behave exactly as now. The tests only assign `controls` and `firework` after `S.Add<Treatment1b>()`. Field initializers run when the component is created, so they pick up the defaults without change. The plaster condition becomes `intControl > 0 && intControl <= plastCount`. The tissue condition becomes `intControl == plastCount + 1`. With the default of 4 these are exactly `< 5` and `== 5`. The finish check becomes `>= finishTarget`.

I considered deriving the plaster count from the scene, for example by counting `injury` objects. The plaster branch already tolerates missing injury objects by guarding each `Find`. So the number of injury sprites is deliberately not tied to the number of clicks, and counting them would change behaviour in scenes where they differ. An explicit field is more honest.

I also considered deriving `finishTarget` from `plastCount`. How much each tool adds to "isFinished" is decided by the tool prefabs, not here. The Start comment only says the Tissue tool adds one each time it finishes. So the two numbers stay independent, and a designer who changes `plastCount` probably has to check `finishTarget` too.

Edge values need a decision. With `plastCount` at -1, the tissue condition becomes `intControl == 0`, so btnTissue would be accepted before the injection. At -2 or lower it would never be accepted. I clamp `plastCount` to at least 0 in `Start`.

A count of 0 is meaningful. No plaster click is ever accepted, because `intControl <= 0` is false once the injection has happened. btnTissue is accepted right after the injection, at `intControl == 1`.

For `finishTarget`, `Start` resets the counter to 0. A target of 0 or below would therefore show btnNext on the first frame. I clamp it to at least 1.

The clamps run in `Start`, before `intControl` is reset and before the first `Update`. Nothing reads the fields earlier.

While touching the conditions, I split the click chain into a small dispatcher, `HandleClick(Transform)`. It keeps the same name-and-state tests in the same order. The bodies move into `UseInjection`, `UsePlast`, `UseTissue` and `GoToNext`. Each one receives the hit transform instead of reaching through `hit.transform` repeatedly.

The bodies themselves do not change, including what they leave in place. The injection and tissue handlers hide both renderer and collider. The plaster handler disables only the collider. The guarded injury loop and the unguarded swollen and blood lookups stay as they are. The `injection2(Clone)` and `sunniplast(Clone)` checks stay in the conditions, so a tool still blocks the next step while its copy exists. The dispatcher is only reached when the raycast hits something, as today.

The firework block stays in `Update` after the completion check, unchanged. It still keys off btnNext's renderer being enabled, so it starts the frame btnNext is revealed.

The comments need care. The header's "After four accepted btnPlast clicks" and "At 6" become statements about the two fields, with the defaults named. The `intControl` doc's "btnTissue is accepted only at 5" becomes "at plastCount + 1". The Start comment's "can't reach 6" and the per-frame comment's "reaches 6" now refer to `finishTarget`, and the latter says "reaches or passes".

A worked example with defaults and a counter that overshoots: the injection sets `intControl` to 1. Plaster clicks take it to 2, 3, 4 and 5. A fifth plaster click at 5 is rejected, because 5 <= 4 is false, the same as 5 < 5 today. btnTissue at 5 matches 4 + 1. If the tools then leave "isFinished" at 7, the current code evaluates 7 == 6 as false on every frame and btnNext never shows. The new code evaluates 7 >= 6 as true, and btnNext appears with fireworks.

A second example with `plastCount` set to 2: plasters are accepted at `intControl` 1 and 2. A third click at 3 fails `3 <= 2`. btnTissue is accepted at 3.

Tests should pin four things. First, the default sequence: exactly four plaster spawns before tissue is accepted, and tissue is rejected at `intControl` 4. Second, a counter of 6 and a counter of 7 both reveal btnNext. Third, a custom `plastCount` moves the tissue step accordingly. Fourth, a negative `plastCount` does not let btnTissue through before btnInjection.

@@ -1,9 +1,10 @@
 /*
  * The second treatment step. Clicking btnInjection spawns the injection tool and shows the swollen
- * animations. btnPlast spawns a plaster while no injection copy exists. After four accepted
- * btnPlast clicks, btnTissue spawns the tissue tool and shows the blood animations. Progress from
- * the spawned tools arrives through the PlayerPrefs counter "isFinished". At 6, btnNext appears
- * with fireworks, and clicking it saves "Level_Active" as 2 and loads Gameover.
+ * animations. btnPlast spawns a plaster while no injection copy exists. After plastCount accepted
+ * btnPlast clicks (four by default), btnTissue spawns the tissue tool and shows the blood
+ * animations. Progress from the spawned tools arrives through the PlayerPrefs counter
+ * "isFinished". When it reaches or passes finishTarget (6 by default), btnNext appears with
+ * fireworks, and clicking it saves "Level_Active" as 2 and loads Gameover.
  */
 using UnityEngine;
 
@@ -12,11 +13,21 @@
     public GameObject[] controls;
     public GameObject firework;
 
+    /// <summary>
+    /// How many accepted btnPlast clicks are needed before btnTissue is accepted.
+    /// </summary>
+    public int plastCount = 4;
+
+    /// <summary>
+    /// The value of the shared "isFinished" counter at or above which btnNext appears.
+    /// </summary>
+    public int finishTarget = 6;
+
     private float fireworktime;
 
     /// <summary>
     /// 0 before the injection, 1 after it, then one higher for each accepted btnPlast click.
-    /// btnTissue is accepted only at 5.
+    /// btnTissue is accepted only at plastCount + 1.
     /// </summary>
     private int intControl;
 
@@ -28,8 +39,12 @@
     {
         fireworktime = 0.0f;
         ifSuccess = 0;
-        // Reset on every load so counts from an earlier run can't reach 6. The Tissue tool adds
-        // one each time it finishes.
+        // A negative plaster count would let btnTissue through before the injection or never, and
+        // a target below 1 would show btnNext at once, so both are clamped.
+        plastCount = Mathf.Max(0, plastCount);
+        finishTarget = Mathf.Max(1, finishTarget);
+        // Reset on every load so counts from an earlier run can't reach finishTarget. The Tissue
+        // tool adds one each time it finishes.
         PlayerPrefs.SetInt("isFinished", 0);
         Debug.Log("Start: " + PlayerPrefs.GetInt("isFinished"));
         intControl = 0;
@@ -45,62 +60,13 @@
 
             if (hit)
             {
-                if (hit.transform.name.Equals("btnInjection") && intControl == 0)
-                {
-                    hit.transform.renderer.enabled = false;
-                    hit.transform.collider2D.enabled = false;
-                    Instantiate(controls[0], hit.transform.position, Quaternion.identity);
-                    intControl = 1;
-                    for (int intCount = 1; intCount < 4; intCount++)
-                    {
-                        GameObject.Find("swollen" + intCount).renderer.enabled = false;
-                        GameObject.Find("swollen" + intCount + "anim").renderer.enabled = true;
-                    }
-                }
-                else if (hit.transform.name.Equals("btnPlast") && intControl > 0 && intControl < 5 && !GameObject.Find("injection2(Clone)"))
-                {
-                    // Only the collider is disabled here, so the plaster button stays visible.
-                    hit.transform.collider2D.enabled = false;
-                    Instantiate(controls[1], hit.transform.position, Quaternion.identity);
-                    intControl++;
-                    for (int intCount = 1; intCount < 5; intCount++)
-                    {
-                        // Each lookup is guarded, so a missing or inactive injury object, for
-                        // which Find returns null, is skipped.
-                        if (GameObject.Find("injury" + intCount))
-                        {
-                            GameObject.Find("injury" + intCount).renderer.enabled = false;
-                        }
-                        if (GameObject.Find("injury" + intCount + "anim"))
-                        {
-                            GameObject.Find("injury" + intCount + "anim").renderer.enabled = true;
-                        }
-                    }
-                }
-                else if (hit.transform.name.Equals("btnTissue") && intControl == 5 && !GameObject.Find("sunniplast(Clone)"))
-                {
-                    hit.transform.renderer.enabled = false;
-                    hit.transform.collider2D.enabled = false;
-                    Instantiate(controls[2], hit.transform.position, Quaternion.identity);
-                    for (int intCount = 1; intCount < 3; intCount++)
-                    {
-                        // blood1 and blood2 are the objects whose anim versions the Tissue tool
-                        // hides as it wipes them.
-                        GameObject.Find("blood" + intCount).renderer.enabled = false;
-                        GameObject.Find("blood" + intCount + "anim").renderer.enabled = true;
-                    }
-                }
-                else if (hit.transform.name.Equals("btnNext"))
-                {
-                    // The value 2 unlocks the second choice on the selection screen.
-                    PlayerPrefs.SetInt("Level_Active", 2);
-                    Application.LoadLevel("Gameover");
-                }
+                HandleClick(hit.transform);
             }
         }
 
-        // Checked every frame, so btnNext appears as soon as the shared counter reaches 6.
-        if (PlayerPrefs.GetInt("isFinished") == 6)
+        // Checked every frame, so btnNext appears as soon as the shared counter reaches or passes
+        // finishTarget.
+        if (PlayerPrefs.GetInt("isFinished") >= finishTarget)
         {
             Debug.Log("btnNext: " + PlayerPrefs.GetInt("isFinished"));
             GameObject.Find("btnNext").renderer.enabled = true;
@@ -127,4 +93,80 @@
             }
         }
     }
+
+    // Dispatches a click to the step it belongs to. Clicks out of order are ignored.
+    void HandleClick(Transform button)
+    {
+        if (button.name.Equals("btnInjection") && intControl == 0)
+        {
+            UseInjection(button);
+        }
+        else if (button.name.Equals("btnPlast") && intControl > 0 && intControl <= plastCount && !GameObject.Find("injection2(Clone)"))
+        {
+            UsePlast(button);
+        }
+        else if (button.name.Equals("btnTissue") && intControl == plastCount + 1 && !GameObject.Find("sunniplast(Clone)"))
+        {
+            UseTissue(button);
+        }
+        else if (button.name.Equals("btnNext"))
+        {
+            GoToNext();
+        }
+    }
+
+    void UseInjection(Transform button)
+    {
+        button.renderer.enabled = false;
+        button.collider2D.enabled = false;
+        Instantiate(controls[0], button.position, Quaternion.identity);
+        intControl = 1;
+        for (int intCount = 1; intCount < 4; intCount++)
+        {
+            GameObject.Find("swollen" + intCount).renderer.enabled = false;
+            GameObject.Find("swollen" + intCount + "anim").renderer.enabled = true;
+        }
+    }
+
+    void UsePlast(Transform button)
+    {
+        // Only the collider is disabled here, so the plaster button stays visible.
+        button.collider2D.enabled = false;
+        Instantiate(controls[1], button.position, Quaternion.identity);
+        intControl++;
+        for (int intCount = 1; intCount < 5; intCount++)
+        {
+            // Each lookup is guarded, so a missing or inactive injury object, for which Find
+            // returns null, is skipped.
+            if (GameObject.Find("injury" + intCount))
+            {
+                GameObject.Find("injury" + intCount).renderer.enabled = false;
+            }
+            if (GameObject.Find("injury" + intCount + "anim"))
+            {
+                GameObject.Find("injury" + intCount + "anim").renderer.enabled = true;
+            }
+        }
+    }
+
+    void UseTissue(Transform button)
+    {
+        button.renderer.enabled = false;
+        button.collider2D.enabled = false;
+        Instantiate(controls[2], button.position, Quaternion.identity);
+        for (int intCount = 1; intCount < 3; intCount++)
+        {
+            // blood1 and blood2 are the objects whose anim versions the Tissue tool hides as it
+            // wipes them.
+            GameObject.Find("blood" + intCount).renderer.enabled = false;
+            GameObject.Find("blood" + intCount + "anim").renderer.enabled = true;
+        }
+    }
+
+    void GoToNext()
+    {
+        // The value 2 unlocks the second choice on the selection screen.
+        PlayerPrefs.SetInt("Level_Active", 2);
+        Application.LoadLevel("Gameover");
+    }
 }
